✦ Auto can crown the wrong candidate. Any other candidate that already holds a probe's test value counts as one of that probe's followers, even though it never followed the write. A decoy can then outscore the real value. Only candidates that actually change to follow a probe should count.

AutoIsolate probes each candidate in turn and lets the game run with settle. It then scores the probe by the number of other candidates that hold the test value, counted as addresses.Count(o => o != a && Holds(o, test)). That count cannot tell a copy that followed the write from a candidate that already held that number before anything was written.

Candidates often hold different values after an Increased or Decreased refine, so this happens easily. Take floats X = 200 (a decoy the game never touches), the real A = 100 and its mirror C = 100. Probing X writes 100, and A and C already hold 100, so X scores 2. Probing A writes 50 and C follows, so A scores 1. C's probe is rewritten by the game and scores -1. The loop's comparison keeps the highest score, so X wins with 2 over 1. If only real changes count, X scores 0, A scores 1, and the result is A.

My fix is to snapshot which other candidates already hold the test value right after the probe's write and before settle runs the game. Those candidates are left out of the count. Checking against the test value is the right test, because a coincidental holder of any other value is not counted anyway. An alternative is to read every candidate's value before each write. That costs the same reads and needs TestValue recomputed outside the lock, so I prefer taking test from _probe as the loop already does.

The snapshot has one hazard. Probe returns true without writing when the candidate is already probed, so a probe left pending from the page would have had its copies follow long ago. They would be wrongly excluded. So AutoIsolate first restores any pending probe and lets the game settle if that restore wrote. The summary comment changes to say both things. A test should build the X/A/C game above and expect A, where the current code returns X. A second test should start with a pending probe on the first candidate and still get the same answer.

@@ -108,11 +108,15 @@
     }
 
     /// <summary>✦ Auto: probes each candidate (at most <see cref="AutoMax"/>) in turn, <paramref name="settle"/> letting the
-    /// game run after each write. The real value keeps its test value and its copies follow it; a copy the game rewrites
-    /// loses it. Returns the one that kept it with the most followers; null when none did or several tie.</summary>
+    /// game run after each write. The real value keeps its test value and its copies follow it (a candidate already
+    /// holding the test value before the game runs didn't follow and isn't counted); a copy the game rewrites loses it.
+    /// A pending probe is restored first. Returns the one that kept it with the most followers; null when none did or
+    /// several tie.</summary>
     public long? AutoIsolate(Action settle, CancellationToken ct = default)
     {
         if (!Started || Count is 0 or > AutoMax) return null;
+        // A probe left pending has had its copies follow already; start every candidate from the game's own value.
+        if (RestoreProbe(Memory)) settle();
         var addresses = Candidates(AutoMax).Select(c => c.Address).ToList();
         long? best = null;
         int bestFollowers = -1;
@@ -124,9 +128,13 @@
                 if (!Probe(a, ct)) { ct.ThrowIfCancellationRequested(); continue; }
                 double test;
                 lock (_probeGate) test = _probe!.Value.Test;
+                // Before the game runs, nothing has followed the write: whoever holds the test value held it already.
+                var already = addresses.Where(o => o != a && Holds(o, test)).ToHashSet();
                 settle();
                 ct.ThrowIfCancellationRequested();
-                int followers = Holds(a, test) ? addresses.Count(o => o != a && Holds(o, test)) : -1;
+                int followers = Holds(a, test)
+                    ? addresses.Count(o => o != a && !already.Contains(o) && Holds(o, test))
+                    : -1;
                 RestoreProbe(Memory);
                 settle();
                 if (followers < 0 || followers < bestFollowers) continue;
